When the damper collection meets an object that is not a damper, both listing all dampers and finding one by name fail with the runtime's generic cast error. That error gives the two types but not which object was wrong or which name was asked for. The failure should identify the offending object, so a bad part can be diagnosed. It should stay an InvalidCastException, and successful results must not change.

Both ToArray and FindObject turn an untyped object into a Damper with a direct cast. In ToArray the cast sits inside the enumeration loop, and in FindObject it is applied to whatever NXObjectManager.Get returns for _damper_tag. If the object is of another type, the cast throws InvalidCastException with the runtime's own message. That message mentions the source and target types, but it cannot know the position in the enumeration, the name the caller passed or the tag that came back. Those are the facts needed to find the bad object, and both methods hold them at the moment of failure.

I replace each cast with an "as" conversion followed by a check that throws InvalidCastException with a specific message. I keep the exception type because callers reach this collection through the Dampers property of MotionManager, and some of them may already catch InvalidCastException. NXException would be the wrong choice, since here it is built from a native error code and no native call has failed at this point. Skipping foreign objects in ToArray would hide the inconsistency and return a shorter array without warning. I also prefer not to catch and rethrow around the cast, because a direct check is simpler and cannot pick up an exception raised elsewhere.

Null needs care, because an "as" conversion gives null both for a wrong type and for a null input. The present cast lets null through, so FindObject returns null when the object manager returns null, and ToArray would store a null element. The check therefore throws only when the original object is not null, which leaves both outcomes as they are. In ToArray the throw stays inside the try block, so the finally block still disposes the enumerator. The comment there speaks of a cast that throws, so I reword it to speak of the type check.

Suppose the enumeration yields two dampers and then an object of type NXOpen.Motion.Joint. Today ToArray fails with a message that names only the types. With the new check it reads "Object at index 2 of the damper collection is of type NXOpen.Motion.Joint, not NXOpen.Motion.Damper." The index is zero-based, because it is the number of dampers collected so far. Similarly, if FindObject("D001") resolves to a joint, the new message contains the name D001, the tag and both types. If the same name resolves to a real damper, that damper is returned as before.

A test should pin down the exception type, the index in the ToArray message, and the name and tag in the FindObject message. It should also confirm that a null from the object manager still gives null from FindObject. The lookup depends on native code, so such a test probably needs a running session or a stand-in for the object manager. The message wording beyond those values is better left out of the assertions.

@@ -49,15 +49,22 @@
             {
                 while(TAOe.MoveNext())
                 {
-                    // Each element is cast to Damper, so any other object in the enumeration
-                    // raises InvalidCastException.
-                    NXOpen.Motion.Damper TAOvalue = ( NXOpen.Motion.Damper)TAOe.Current;
+                    // Any object in the enumeration that is not a Damper raises
+                    // InvalidCastException with its zero-based position and its type.
+                    object TAOcurrent = TAOe.Current;
+                    NXOpen.Motion.Damper TAOvalue = TAOcurrent as NXOpen.Motion.Damper;
+                    if (TAOvalue == null && TAOcurrent != null)
+                    {
+                        throw new InvalidCastException(String.Format(
+                            "Object at index {0} of the damper collection is of type {1}, not {2}.",
+                            TAOarray.Count, TAOcurrent.GetType().FullName, typeof(Damper).FullName));
+                    }
                     TAOarray.Add(TAOvalue);
                 }
             }
             finally 
             {
-                // The enumerator is disposed even if a cast throws partway through, so the native
+                // The enumerator is disposed even if the type check throws partway through, so the native
                 // enumeration state is released.
                 IDisposable disposable = TAOe as IDisposable;
                 if (disposable != null)
@@ -136,8 +143,16 @@
             Utilities.JAM.TextFree(_JAM_name);
             if (err != 0) { throw NXException.Create(err); }
 
-            // The tag comes from the native lookup, and the cast assumes it refers to a Damper.
-            NXOpen.Motion.Damper _damper = (NXOpen.Motion.Damper)NXOpen.Utilities.NXObjectManager.Get(_damper_tag);
+            // The tag comes from the native lookup. If it refers to something other than a Damper,
+            // the exception reports the requested name and the tag. A null object is returned as null.
+            object _found = NXOpen.Utilities.NXObjectManager.Get(_damper_tag);
+            NXOpen.Motion.Damper _damper = _found as NXOpen.Motion.Damper;
+            if (_damper == null && _found != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The name \"{0}\" in the damper collection refers to the object with tag {1} of type {2}, not {3}.",
+                    name, _damper_tag, _found.GetType().FullName, typeof(Damper).FullName));
+            }
 
             return _damper;
         }
